Two spots in the shared JSON helper are packed so tightly that they are hard to review and easy to break when edited. The serializer settings nest two object initializers on a single line with fully qualified type names. The deaths converter's reading logic hangs two brace-less loops off an if/else, with one loop sitting directly on the else line. Restructure both so that each setting and each accepted layout reads on its own. Nothing about the JSON that is read or written may change, and no exception may change.

Today `Settings` is one long line. It builds a `DefaultContractResolver` with a `CamelCaseNamingStrategy` inside it (`ProcessDictionaryKeys = false`, `OverrideSpecifiedNames = true`), then sets `MaxDepth = 64` and `TypeNameHandling.None`, all spelled with the full `Newtonsoft.Json.Serialization` prefix. The doc comment above it explains four separate facts, but the reader has to hunt for each one in that line. Laying the initializer out one member per line, and importing the serialization namespace so the type names shrink to their short form, makes each documented fact match a visible line. The values stay exactly the same, so the instance is configured the same way. The doc comment stays true as written.

The converter's `ReadJson` is the more fragile spot. After the null check it does `if (StartArray) foreach ... result[...] = "";` and then `else foreach ... result[...] = ...;` with no braces anywhere. Anyone who adds a second statement to either loop has to add braces in exactly the right place, or the new statement silently runs only once, or lands outside the else. The two layouts also follow different rules for null. An array element that is null throws `InvalidDataException("Invalid death record")`, while an object property whose value is null becomes an empty string. Right now those rules sit inside dense expressions.

I am moving each layout into its own small private static method. `ReadNames` takes the loaded `JArray` and `ReadMap` takes the loaded `JObject`, and both fill the dictionary they are given. `ReadJson` keeps the `existingValue ?? new()` start and the early return on `JsonToken.Null`, and then reduces to one dispatch line per layout. The explanatory comment about arrays moves onto `ReadNames`, and `ReadMap` gets a matching one-line comment. I also thought about loading a single `JToken` and switching on its type. That would change what happens with a non-object, non-array token. Today `JObject.Load` raises its own reader exception for that, and a cast or a custom throw would raise something else. Keeping `JArray.Load` and `JObject.Load` exactly where they are preserves that. I am leaving `WriteJson` alone, because its single loop is straightforward.

The behaviour has to be identical. Take `["a","b"]`. The current lines produce `{a:"", b:""}`, and the new lines call `ReadNames`, which sets `result["a"] = ""` and `result["b"] = ""`, giving the same map. For `{"x":null,"y":"z"}`, both versions go through the object branch and produce `{x:"", y:"z"}`. `[null]` still throws `InvalidDataException` with "Invalid death record". In the new code the throw fires while the key is computed, before anything is stored, just as it does in the indexer expression today. A bare JSON string such as `"abc"` still reaches `JObject.Load` and fails there as before. A JSON null still returns the existing or new dictionary untouched, without consuming anything.

When an existing dictionary is supplied, the helpers write into that same instance, so merging into `existingValue` works as it does now. Key order and overwrite semantics come from the same indexer assignments, so duplicate names still resolve last-one-wins.

The new `using Newtonsoft.Json.Serialization;` has to coexist with the names the file already uses. That namespace holds resolver and contract types. Nothing in it should clash with `JsonConverter`, the `JToken` family, or the local `Json` class, though I will confirm that the project still compiles cleanly. Callers that do `JsonConvert.SerializeObject(..., Formatting.Indented, Json.Settings)` keep receiving the same object with the same settings.

A test should pin down the round trip and both layouts. Writing a `BestFile` whose checkpoint key is mixed-case should keep that key's spelling while camel-casing `schemaVersion`. The converter should turn an array into empty-valued keys, turn object nulls into empty strings, throw `InvalidDataException` on a null array element, and merge into a pre-filled dictionary.

@@ -10,6 +10,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using AlroTec.Domain;
 
 namespace AlroTec.Persistence;
@@ -20,7 +21,15 @@
     /// keep their spelling; nesting is capped at 64 levels and type names are neither written nor
     /// honored.
     /// </summary>
-    public static readonly JsonSerializerSettings Settings = new() { ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver { NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy { ProcessDictionaryKeys = false, OverrideSpecifiedNames = true } }, MaxDepth = 64, TypeNameHandling = TypeNameHandling.None };
+    public static readonly JsonSerializerSettings Settings = new()
+    {
+        ContractResolver = new DefaultContractResolver
+        {
+            NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false, OverrideSpecifiedNames = true }
+        },
+        MaxDepth = 64,
+        TypeNameHandling = TypeNameHandling.None
+    };
     public static string Write(object value) => JsonConvert.SerializeObject(value, Settings);
     /// <summary>
     /// JSON text "null" gives a null result, which is turned into InvalidDataException here.
@@ -42,13 +51,8 @@
     {
         var result = existingValue ?? new();
         if (reader.TokenType == JsonToken.Null) return result;
-        // An array of names becomes keys with empty values, e.g. ["a","b"] gives {a:"", b:""}; a
-        // null element throws.
-        if (reader.TokenType == JsonToken.StartArray)
-            foreach (var token in JArray.Load(reader))
-                result[(string)token ?? throw new InvalidDataException("Invalid death record")] = "";
-        else foreach (var property in JObject.Load(reader).Properties())
-            result[property.Name] = (string)property.Value ?? "";
+        if (reader.TokenType == JsonToken.StartArray) ReadNames(JArray.Load(reader), result);
+        else ReadMap(JObject.Load(reader), result);
         return result;
     }
     public override void WriteJson(JsonWriter writer, Dictionary<string, string> value, JsonSerializer serializer)
@@ -58,4 +62,20 @@
         if (value != null) foreach (var pair in value) { writer.WritePropertyName(pair.Key); writer.WriteValue(pair.Value); }
         writer.WriteEndObject();
     }
+    // An array of names becomes keys with empty values, e.g. ["a","b"] gives {a:"", b:""}; a null
+    // element throws.
+    private static void ReadNames(JArray names, Dictionary<string, string> result)
+    {
+        foreach (var token in names)
+        {
+            string name = (string)token ?? throw new InvalidDataException("Invalid death record");
+            result[name] = "";
+        }
+    }
+    // An object keeps its property names as keys; a null value becomes an empty string.
+    private static void ReadMap(JObject map, Dictionary<string, string> result)
+    {
+        foreach (var property in map.Properties())
+            result[property.Name] = (string)property.Value ?? "";
+    }
 }
